The saved report folder can only vary by {JobName} and by {CurrentDate}, which always comes out as one full date. Users who keep exports by report type, or by year or month, have to pick the folder by hand in the save dialog.

Let the saved path also contain {ReportName}, and let the date placeholder take an optional .NET date format, as in {CurrentDate:yyyy-MM}. Each filled-in value must be safe as a single folder name. An empty or invalid format should give the usual full date, not stop the export. Paths that use only today's placeholders must resolve exactly as before.

SaveDialogUsingCachedSaveDirectory turns the saved folder path into a real one with two literal string replacements, one for {JobName} and one for {CurrentDate}. Then it creates the directory. Anything else in braces passes through untouched and becomes part of the folder name. The report name is already at hand, because it goes into the file name just above, but the folder has no way to use it. The date is available as the DateTime today as well as the ready-made dateString.

Take a saved path of D:\Reports\{ReportName}\{CurrentDate:yyyy-MM}\{JobName}, with job Smith, report Orders, on 5 March 2024. Today only the last part is filled in, giving D:\Reports\{ReportName}\{CurrentDate:yyyy-MM}\Smith. The {CurrentDate} replacement misses because it looks for a closing brace straight after the word. That path goes to EnsureDirectoryExists, where the colon is not legal in a Windows folder name, so it probably fails. With the new step the same path becomes D:\Reports\Orders\2024-03\Smith. A path such as D:\Reports\{CurrentDate} contains neither new form, so it passes through the new step unchanged and still ends as D:\Reports\20240305.

Adding fixed names for year and month would be the smallest extension of the existing replacements, but each new layout would then need another name. A format after a colon is familiar from .NET composite formatting and covers year, month, quarter-style folders built by hand, and dashed dates at once. It does need a pattern instead of a literal search, so I use one regular expression that recognises {ReportName} and {CurrentDate:...}, and leave the two existing replacements as they are. Matching stays case-sensitive, as it is for them.

Order matters because the replacements run one after another over the growing string. A job name is probably free text typed by a user, so I fill in the new placeholders before {JobName}. That way a job whose name happens to contain {ReportName} keeps that text, as it does now. The remaining overlap is a report name containing {JobName} or {CurrentDate}, which the later replacements would expand. Report names probably come from the program itself, so I accept that. Both new forms are handled in a single pass, so a report name is never reread as a formatted date.

Every inserted value goes through MakeFileSafeName, as the job name already does. This matters most for formats: yyyy/MM produces a separator, and HH:mm produces a colon. Treating the result as one folder name keeps the rule simple, and nested folders are still possible by writing {CurrentDate:yyyy}\{CurrentDate:MM}. What the file service puts in place of a forbidden character still has to be checked before a test names an exact result for those formats.

The format is typed by a person, so it can be wrong. DateTime.ToString throws FormatException for something like a lone q, and a typo in a folder setting should not cost the user the export. I catch that one exception, log it with Catch2, and use dateString instead. A blank format needs its own check: an empty string does not throw but yields the general date and time, which is a poor folder name. It gets dateString as well, without logging. Formatting uses the current culture, so month names such as MMMM come out in the user's language.

A null report name is harmless in the interpolated file name today, so it must not become a failure here. The match callback runs only when a placeholder is present, and it substitutes an empty string for null. Paths without the new forms therefore make no extra call to the file service. One visible difference remains: a saved path that deliberately contains a folder literally called {ReportName} will now be expanded.

Tests can use a fake file service that returns names unchanged and records the directory it is asked to create. They should pin down the combined example above, a path with only the old placeholders, and two date formats in one path. They should also cover {CurrentDate:} and {CurrentDate:q} both falling back to the full date, with only the second logged, and a job name containing {ReportName} staying as typed.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using FendeVio.Core.Infrastructure;
 using FendeVio.UI.Common.Utils;
@@ -33,6 +34,10 @@
         //This content get loaded when first called, then resaved after each call to WriteSettingsToCacheAndFile.
         private string _cache;
 
+        //Matches {ReportName} and {CurrentDate:format}; the format group is set only for the date.
+        private static readonly Regex _reportPlaceholders =
+            new Regex(@"\{(?:ReportName|CurrentDate:(?<format>[^{}]*))\}");
+
         /// <summary>
         /// The path is a public field, so it can be pointed at another file before the first read
         /// or write.
@@ -146,8 +151,9 @@
 
         public string SaveDialogUsingCachedSaveDirectory(string jobName, string reportName, string fileFilter = "", string defaultExtension = ".csv")
         {
-            // The saved path may contain {JobName} and {CurrentDate} placeholders, which are
-            // filled in below; the default path uses {JobName}.
+            // The saved path may contain {JobName}, {ReportName} and {CurrentDate} placeholders,
+            // which are filled in below; the default path uses {JobName}. The date also takes a
+            // .NET date format, as in {CurrentDate:yyyy-MM}.
             string saveDirectory = (string)LoadLocalSetting(LocalSettingConstants.ReportBaseFilePath,
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "FendeVio\\16\\{JobName}"));
 
@@ -163,6 +169,8 @@
             // "Job-Report-<date>.csv".
             var fileName = _fileService.MakeFileSafeName($"{jobName}-{reportName}-{dateString}.{defaultExtension?.TrimStart('.')}");
 
+            // These go first, so that a job name containing one of them is kept as typed.
+            saveDirectory = FillReportPlaceholders(saveDirectory, reportName, today, dateString);
             saveDirectory = saveDirectory.Replace("{JobName}", _fileService.MakeFileSafeName(jobName));
             saveDirectory = saveDirectory.Replace("{CurrentDate}", dateString);
             // The directory is created before the dialog opens, so the dialog can start inside it.
@@ -191,6 +199,39 @@
 
 
         #region helper functions
+
+        //Fill in {ReportName} and {CurrentDate:format}, each as a single safe folder name
+        private string FillReportPlaceholders(string directory, string reportName, DateTime date, string defaultDateString)
+        {
+            return _reportPlaceholders.Replace(directory, match =>
+            {
+                var format = match.Groups["format"];
+                var value = format.Success
+                    ? FormatDateOrDefault(date, format.Value, defaultDateString)
+                    : reportName ?? string.Empty;
+
+                return _fileService.MakeFileSafeName(value);
+            });
+        }
+
+        //Format the date, or return the default text if the format is blank or invalid
+        private string FormatDateOrDefault(DateTime date, string format, string defaultDateString)
+        {
+            // A blank format would otherwise give the general date and time.
+            if (string.IsNullOrWhiteSpace(format))
+                return defaultDateString;
+
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                // A mistyped format in the saved path should not prevent the export.
+                _errorLogger.Catch2(ex);
+                return defaultDateString;
+            }
+        }
 
         //Deserialize settings or return an empty dictionary
         private Dictionary<string, object> DeserializeSettingsOrReturnEmpty(string jsonText)
